A piece struck by the invincible player replays its Out animation and impact sound every time a Player-tagged collider enters its trigger again. It should react only on the first such hit while it is in use. A pooled piece should react normally again once re-enabled.

Today OnTriggerEnter2D checks only that the other collider is tagged Player and that GameController.instance.invincibility is set. When both hold, it fires the Animator trigger "Out" and asks SoundManager for the IMPACT clip. Nothing records that this has already happened. A second entry repeats both: the player leaving and re-entering, or probably a second Player-tagged collider, or one of the piece's own Jump/Bottom child colliders also reporting to this object. That stacks impact sounds and re-arms the Out trigger on a piece that is already on its way out.

The fix is a per-use flag on the piece. I set it on the first qualifying hit and check it before anything else in OnTriggerEnter2D. I reset it in a new OnEnable rather than in OnDisable or Start. Start runs only once per object, but pieces are turned off by OnTriggerExit2D and probably reused by the level generator through SetActive(true). OnEnable runs at the start of every use, so that is the natural place. The flag stays private, because the rest of the game does not need to know about it.

The flag is set only inside the invincibility branch. A non-invincible touch therefore does not use up the reaction, and a later hit while invincible still knocks the piece out. The existing OnDisable cleanup of coins and colliders is left alone. The one behaviour callers would notice is that the sound and the animation trigger now fire at most once per activation. A test should pin down two cases. Two invincible Player entries on one enabled piece give exactly one "Out" trigger and one IMPACT sound. Disabling and re-enabling the piece lets the next invincible hit fire again.

For example, take an invincible player whose colliders enter the piece twice. The present code calls SetTrigger("Out") twice and plays IMPACT twice. The new code does each once, and the second entry returns early. Now take a player who touches the piece first without invincibility and then with it. Both the present and the new code react only to the second touch.

@@ -17,6 +17,14 @@
 	public bool hasCoin;
 	public int itemType;
 	public float length;
+	// Set once the invincible player has knocked this piece out, so the Out animation and the
+	// impact sound play a single time per use.
+	bool knockedOut;
+
+	void OnEnable() {
+		// Pooled pieces are re-enabled for reuse, so each use starts un-hit.
+		knockedOut = false;
+	}
 
 	void Start() {
 		// This starting coin flip is later overwritten by Coin and DisableCoins.
@@ -71,7 +79,12 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
+		if (knockedOut) {
+			return;
+		}
+
 		if (other.CompareTag("Player") && GameController.instance.invincibility) {
+			knockedOut = true;
 			GetComponent<Animator>().SetTrigger("Out");
 			SoundManager.instance.PlaySoundFX(SoundManager.FXClipsType.IMPACT);
 		}
